String dictionaries of system model content do not survive a save and load when a key contains a comma or a colon, or when a content path contains a comma. Such text is either rejected as a whole on load or read back under a different key with a wrong path. Keys that are empty or have whitespace around them are lost as well. Every dictionary that can be written should be read back with the same keys and paths. Entries that already load correctly must keep exactly the text they have today, and existing files must load as before.

The serializer writes a dictionary as one line of text and has to recover the dictionary from that line later. Today `Generate` joins the raw key, a colon and the raw path for each entry, and joins the entries with a comma and a space. Nothing checks whether the key or the path contains one of those separators. The reader splits on every comma and then takes the first colon of each piece, so it can only recover entries that happen to avoid these characters.

The comments in the reader already say so: keys and paths must not contain commas, and the key must not contain a colon. The writer does not enforce that rule, and it does not tell the caller that the rule was broken. The damage therefore happens at save time but only shows at load time, when the correct value is no longer available.

The comma case is the harsher one. Take a dictionary with the key `gain,offset` and a value whose path is `Root/Amp`. The present code writes `gain,offset:Root/Amp`. On load, the split gives `gain` and `offset:Root/Amp`. The first piece has no colon, and the comment on that check says that a missing colon rejects the whole property, so healthy entries in the same dictionary are lost too.

The colon case is quieter. The key `in:left` with a null value is written as `in:left:`. The reader finds the first colon at index 2, so the key becomes `in` and the path becomes `left:`. No error is raised at that point, and an entry that was null now asks for content at a path that nobody wrote.

Whitespace and empty keys belong to the same problem. Each piece is trimmed after the split, so a key with a leading space comes back without it. An empty key produces an entry that starts with a colon, and the comment says that this also rejects the property. I want one rule that covers all of these cases, not a special case for commas alone.

The main constraint is saved text. I cannot start unescaping every entry, because a key such as `a%2Cb` is legal today, is written as it stands and is read back as it stands. Decoding it unconditionally would turn it into `a,b`. A backslash in front of the separator has the same weakness, because a key that ends in a backslash is readable today. The escaped form needs a marker that no entry readable today can have.

The present reader supplies such a marker. An entry that starts with a colon is never accepted, since the plain branch requires `index > 0`. I can give that rejected shape a meaning without changing how any accepted text is read. An escaped entry becomes a colon, the escaped key, a second colon and the escaped path. `Uri.EscapeDataString` encodes commas, colons, percent signs and whitespace, so neither escaped part can contain a separator.

With that form, the first example is written as `:gain%2Coffset:Root%2FAmp`. There is no comma to split on, the colon at index 0 selects the escaped branch, and the next colon ends the key. Unescaping gives `gain,offset` and `Root/Amp`. The second example is written as `:in%3Aleft:` and comes back as `in:left` with an empty path, and the empty path is how a null value is represented.

The writer should use this form only where it is needed. `CanWritePlain` therefore accepts an entry when the key is not empty, contains neither separator and has no surrounding whitespace, and when the path contains no comma and has no surrounding whitespace. A colon in the path stays plain, because the reader splits at the first colon only. An entry with the key `a` and a null value is still written as `a:`. The `OrderBy` on the key also stays, so the order of the entries does not depend on which form each one takes.

I considered having `Generate` throw when a key or path cannot be represented. That would expose the problem earlier, but a content name with a comma could then block saving the document, and paths probably contain names that users choose. Reading a piece without a colon as the continuation of the previous path would rescue some commas, but it would hide damaged text and would do nothing for keys. Escaping solves both sides without guessing.

A few edge cases need care. A piece can be empty after trimming, so I test `index == 0` instead of looking at the first character, and such a piece still falls through to the existing check. An entry that is only a colon has no second colon, so `ParseEscapedEntry` throws `ModelParserException` for it. `:/x` is rejected for the same reason. String concatenation tolerates a null path today, while `Trim` would not, so `GenerateEntry` turns a null path into an empty string first.

Some text that is rejected today becomes readable: `:a:/x` now means the key `a` with the path `/x`. That follows from using the leading colon as the marker, and it cannot affect a file that loads now. Text already written for a key such as `in:left` remains ambiguous and is read as it is today, because the original key cannot be told apart from a path with a colon. Only a new save with the right key repairs it. A build without this support will reject a property that contains an escaped entry. It already does that for keys with commas, but for keys with colons it replaces a silent misreading.

In `TryParse` the loop can stay as it is, because the pairs it receives are already unescaped. The key goes on unchanged, and the emptiness test on `serializedValue` still works, since an escaped empty path is an empty string. I only note there that both strings are in their original form, so that nobody decodes them a second time. A second decoding would corrupt a key that really contains `%2C`.

The tests should cover both directions. Plain entries, including a path with a colon and a key such as `a%2Cb`, must produce the same text as before and be read back unchanged. Round trips should cover a comma in the key, a colon in the key, a comma in the path, an empty key, leading and trailing spaces, and a percent sign next to a comma, such as `50%,x`. One dictionary should mix plain and escaped entries with a null value, and the lone `:` should still be rejected. Resolving an unescaped path that contains a comma still has to be checked against a real model, because that step depends on `SystemModelPathResolver`.

@@ -13,6 +13,10 @@
     /// For serializing, each value's serialized form is the concatenation of the serialized representation of
     /// its keys (which are already strings), followed by a colon, followed by the <see cref="BaseSystemModelPropertySerializer"/>
     /// representation for the value object.
+    /// <br/>
+    /// An entry that could not be read back from that plain form is written in an escaped form instead: a colon,
+    /// the escaped key, another colon and the escaped path. The leading colon marks the escaped form. A plain
+    /// entry never starts with a colon, because its key is never empty.
     /// <br/>
     /// For deserializing, the innermost property serializer must be one that can always parse, but not
     /// be dependent upon other parsed model content for its resolution (it must be sure to Parse Successfully).
@@ -24,6 +28,16 @@
     public class StringToSystemModelContentDictionarySerializer<T> : BaseSystemModelPropertySerializer
         where T : ISystemModelContent
     {
+        /// <summary>
+        /// Separates the entries of the serialized dictionary.
+        /// </summary>
+        private const char EntrySeparator = ',';
+
+        /// <summary>
+        /// Separates the key of an entry from its path. At the start of an entry it marks the escaped form.
+        /// </summary>
+        private const char KeySeparator = ':';
+
         private static readonly StringToSystemModelContentDictionarySerializer<T> _instance = new StringToSystemModelContentDictionarySerializer<T>();
 
         /// <summary>
@@ -47,11 +61,11 @@
             var serializedValues = value as ImmutableDictionary<string, T>;
             // Sorted by key so the same dictionary always writes the same text. For example, {b:
             // X, a: null} is written as "a:, b:" followed by X's path, with a null value written
-            // as an empty path.
+            // as an empty path. Entries that the plain form cannot represent are escaped.
             generator.WriteValue(string.Join(
-                ", ",
+                EntrySeparator + " ",
                 serializedValues.OrderBy(d => d.Key)
-                    .Select(item => item.Key + ":" + GenerateIdentifier(item.Value, generator))));
+                    .Select(item => GenerateEntry(item, generator))));
         }
 
         private static string GenerateIdentifier(T process, Persistence.IElementPropertyGenerator generator)
@@ -64,16 +78,53 @@
             return process.GetSystemModelPath();
         }
 
+        /// <summary>
+        /// Writes one entry, in the plain form whenever that form can be read back.
+        /// </summary>
+        private static string GenerateEntry(KeyValuePair<string, T> item, Persistence.IElementPropertyGenerator generator)
+        {
+            var path = GenerateIdentifier(item.Value, generator) ?? string.Empty;
+            if (CanWritePlain(item.Key, path))
+            {
+                return item.Key + KeySeparator + path;
+            }
+
+            // Escaping encodes both separators and all whitespace, so neither part can be split
+            // or trimmed when it is read.
+            return KeySeparator + Uri.EscapeDataString(item.Key) + KeySeparator + Uri.EscapeDataString(path);
+        }
+
+        /// <summary>
+        /// Tells whether the plain form of an entry is read back as the same key and path.
+        /// </summary>
+        private static bool CanWritePlain(string key, string path)
+        {
+            // A colon in the path is harmless, because only the first colon splits a plain entry.
+            return key.Length > 0
+                && key.IndexOf(EntrySeparator) < 0
+                && key.IndexOf(KeySeparator) < 0
+                && path.IndexOf(EntrySeparator) < 0
+                && key.Trim() == key
+                && path.Trim() == path;
+        }
+
         private static IEnumerable<KeyValuePair<string, string>> SplitStringIntoListOfPairs(string serializedDictionary, Persistence.IElementPropertyParser parser)
         {
-            // Keys and paths must not contain commas, because a comma always splits entries. Empty
-            // entries are skipped.
-            foreach (var item in serializedDictionary.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim()))
-            {
-                // The first colon splits the entry, so the key must not contain one but the path
-                // may.
-                var index = item.IndexOf(':');
-                // A missing colon, or one at the start, rejects the whole property. index <
+            // A comma always splits entries, because a comma inside a key or path is only ever
+            // written escaped. Empty entries are skipped.
+            foreach (var item in serializedDictionary.Split(new[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim()))
+            {
+                // The first colon splits a plain entry, so a plain key must not contain one but the
+                // path may.
+                var index = item.IndexOf(KeySeparator);
+                if (index == 0)
+                {
+                    // Only the escaped form starts with a colon.
+                    yield return ParseEscapedEntry(item);
+                    continue;
+                }
+
+                // A missing colon rejects the whole property. index <
                 // item.Length is always true once IndexOf has found a colon.
                 if (index > 0 && index < item.Length)
                 {
@@ -108,6 +159,8 @@
             var resolverList = new List<Tuple<string, SystemModelPathResolver>>();
             foreach (var pair in SplitStringIntoListOfPairs(parser.PropertyValue.Trim(), parser))
             {
+                // Escaped entries are already unescaped here, so neither string may be decoded
+                // again.
                 var serializedKey = pair.Key;
                 var serializedValue = pair.Value;
 
@@ -136,6 +189,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an entry in the escaped form, which starts with a colon.
+        /// </summary>
+        private static KeyValuePair<string, string> ParseEscapedEntry(string item)
+        {
+            // The escaped key holds no colon, so the next one after the marker ends it. The key may
+            // be empty here, unlike in the plain form.
+            var index = item.IndexOf(KeySeparator, 1);
+            if (index < 0)
+            {
+                throw new ModelParserException();
+            }
+
+            var key = Uri.UnescapeDataString(item.Substring(1, index - 1));
+            var path = Uri.UnescapeDataString(item.Substring(index + 1));
+            return new KeyValuePair<string, string>(key, path);
+        }
+
         private static void PostParseFixup(DynamicProperties.SerializablePropertySymbol symbol, Element e, ImmutableDictionary<string, T> outputDictionary, List<Tuple<string, SystemModelPathResolver>> resolverList)
         {
             var fixedDictionary = new List<KeyValuePair<string, T>>();
